The sheet windows tell the player to complete every field before beginning (character and people) or to start with at least one unresolved concern (threads). Nothing in the window shows whether that has been done. A player can scroll past a blank field, close the sheet and start playing without noticing.

Each sheet should show a short, live note in its action row. The note should say how many of the fields it asks for are still empty and name the first few. When nothing is missing, it should say so. Saving and closing should keep working as before.

PaperForm builds three rows: a title, a scrolling Body and an Actions flow panel holding "Save & close" and "Export story". SheetForm fills the body through Field and Choice. Each of those creates a labelled TextBox or ComboBox and hooks an edit handler that stores the value through the callback and calls Main.Edited. That is the whole feedback loop: the value reaches main.State, and nothing on screen reacts.

The explanations ask for more than that. The character sheet opens with "Complete every field before beginning." The people sheet says "Complete all fields before beginning." The threads sheet says "Begin with at least one unresolved concern." With ten character fields and twelve people fields in a tall scrolling panel, it is easy to leave one blank and not see it. The drop-downs are a quieter trap. Choice documents that when the stored value is not in the list, nothing is selected. A fresh character with empty strings therefore shows two blank combo boxes that look like any other control. The forms already know every control they create; they just never look at them again.

I want the check itself to stay in SheetForm, because only SheetForm knows what each sheet asks for. The mechanism belongs in PaperForm, because that is where the action row and the edit handlers live. PaperForm gets a small protected Require(label, check) that records a label and a function saying whether the requirement is met. It also gets a RefreshStatus that evaluates those checks and writes the result into a Status label added to Actions after the two buttons. Field and Choice already return the box they create, so SheetForm can take that box and register a check against it without changing either signature. That keeps JournalForm, ResolutionForm and anything else that calls these helpers compiling exactly as today.

I considered an optional required flag on Field and Choice instead. It breaks down on two sheets. The people sheet repeats the same labels ("Name", "What do they want?") for all three people, so the field label alone would give a note saying "Name" three times. The threads sheet has no single required field at all. Its rule is "at least one of three slots", which a per-field flag cannot express. A label plus a function covers all three sheets with one shape.

The status refresh has to follow the edits. The TextChanged handler in Field becomes change, then Main.Edited, then RefreshStatus. The SelectedIndexChanged handler in Choice calls RefreshStatus after its existing null-guarded store. The stored value and the Edited notification keep their order. Both handlers are hooked after the initial Text or SelectedItem is assigned, so building the form triggers no refresh. SheetForm calls RefreshStatus once at the end of its constructor, so the note is already right when the window first appears and before anyone types.

Forms that never register anything must look as they do now. The MainForm path that creates a plain PaperForm, and the journal and resolution forms, should not grow a stray label. Status starts with Visible=false. RefreshStatus sets Visible to whether any requirement exists and returns early when there are none. Those forms never register a requirement, so their action row is unchanged.

For the character sheet, all ten fields are required. The two choices (index 1, the sex, and index 3, the livelihood from Content.Backgrounds) count as complete once SelectedItem is not null. The text boxes count once string.IsNullOrWhiteSpace is false, so a single space does not pass as an answer. Several labels are long prompts such as "Household — who relies on you? Who influences your plans?". I take the part before the em dash and trim it, which gives "Household", "Ambition", "Fear" and "Starting belief". Labels without a dash, like "Male or female character", stay whole. The loop body grows from a one-liner into braces so each branch can keep its own box for its check. Each branch has its own scope, so each lambda captures its own control.

For the people sheet, each of the twelve boxes is registered as "Person N: " plus the label's text before any dash. The companion's second field becomes "Person 2: What do they want?" and its third becomes "Person 2: Their connection to you". The index arithmetic p*4+f and the stored slots do not change. The label only feeds the note.

For the threads sheet, I keep the three TextBoxes Field returns in a small array. I register one requirement, "An active thread", that holds when any of them is not blank. The history box and the read-only list of recorded consequences are optional, so they get no check. The comment about the three fixed slots grows a sentence saying why one filled slot is enough.

The wording of the note follows from the count. With nothing missing it reads "Every required field is filled in." in the form's own ForeColor. Otherwise it gives "1 field still empty: " or "N fields still empty: ", the first three missing labels in registration order joined by commas, and ", …" when more than three are missing. The text then takes a muted rust colour. Registration order is top-to-bottom order on the sheet, so the names point to where the player should scroll first.

Take a fresh character whose Character slots are probably all empty strings. Today the window opens with nothing to say about that. With the change, the action row reads "10 fields still empty: Name, Male or female character, Home in Galilee, …". Typing a name updates it to "9 fields still empty: Male or female character, Home in Galilee, Livelihood, …". For the threads sheet with Threads[1] already holding text, the note reads "Every required field is filled in." on opening. If the player then clears that box, it changes to "1 field still empty: An active thread".

Nothing about closing changes. Save & close still closes only when Main.Flush(true) succeeds, and FormClosing still cancels on a failed flush. The note informs the player and does not block them. The people sheet says relationships can be revised as the story changes, and an incomplete sheet is a legitimate state to save. The top-of-file comment and the Field summary both describe the edit flow, so I extend them to mention the refreshed note. The character-loop comment gains a description of what counts as complete.

A test should construct SheetForm with "character" against an empty state and check that Status is visible and reports ten missing fields with "Name" first. It should set one TextBox's Text and see the count drop to nine. It should also construct the "threads" sheet with one active thread filled and check for the complete message. A plain PaperForm should leave Status hidden. The existing tests that only construct the three sheets and dispose them need nothing new, since the constructor only adds a hidden-or-visible label and evaluates a few lambdas.

@@ -3,7 +3,9 @@
  * ReadingBook leaves an identical existing copy alone; otherwise it writes a temporary file and
  * swaps it in. PaperForm lays out a title, a scrolling body and an action row, and it closes only
  * when MainForm.Flush(true) succeeds. SheetForm fills that body with fields for one kind of sheet,
- * and each field writes straight into main.State through a callback.
+ * and each field writes straight into main.State through a callback. Fields that a sheet marks as
+ * required are checked again after every edit, and a note in the action row says how many are
+ * still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,19 @@
   public readonly Panel Body=new Panel{Dock=DockStyle.Fill}; public readonly FlowLayoutPanel Actions=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,WrapContents=false};
   public static readonly Color Paper=Color.FromArgb(253,247,226);
   protected readonly MainForm Main;
+  /// <summary>
+  /// Sits at the end of the action row and stays hidden until a subclass registers a requirement.
+  /// </summary>
+  protected readonly Label Status=new Label{AutoSize=true,Visible=false,Margin=new Padding(14,12,0,0),Font=new Font("Segoe UI",10,FontStyle.Italic)};
+  readonly List<KeyValuePair<string,Func<bool>>> required=new List<KeyValuePair<string,Func<bool>>>();
   public PaperForm(MainForm main,string title){Main=main;Text=title+" — The Way";Size=new Size(1020,760);MinimumSize=new Size(850,620);StartPosition=FormStartPosition.CenterParent;AutoScaleMode=AutoScaleMode.Dpi;Font=new Font("Segoe UI",11);BackColor=Paper;ForeColor=Color.FromArgb(38,52,41);
    var root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Padding=new Padding(20)}; root.RowStyles.Add(new RowStyle(SizeType.Absolute,54));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,50));Controls.Add(root);
    root.Controls.Add(new Label{Text=title,AutoSize=true,Font=new Font("Georgia",23,FontStyle.Bold)},0,0);root.Controls.Add(Body,0,1);root.Controls.Add(Actions,0,2);
    // The window closes only if Flush(true) reports success.
    Actions.Controls.Add(MainForm.Button("Save & close",()=>{if(Main.Flush(true))Close();}));
    Actions.Controls.Add(MainForm.Button("Export story",()=>Main.Export()));
+   // The completeness note follows the buttons; it only informs and never blocks closing.
+   Actions.Controls.Add(Status);
    // Closing by any other means is also cancelled when the flush fails.
    FormClosing+=(s,e)=>{if(!Main.Flush(true))e.Cancel=true;}; Shown+=delegate{MainForm.FitToScreen(this);};
   }
@@ -72,14 +81,33 @@
   /// </summary>
   protected void Add(TableLayoutPanel t,Control control,int height){var row=t.RowCount++;t.RowStyles.Add(new RowStyle(SizeType.Absolute,height));t.Controls.Add(control,0,row);}
   /// <summary>
-  /// Each edit first stores the text through the callback and then notifies Main.Edited.
+  /// Registers something the sheet asks the player to complete. The check runs again after every
+  /// edit made through Field or Choice.
   /// </summary>
-  protected TextBox Field(TableLayoutPanel t,string label,string value,Action<string> change,int height) { Add(t,new Label{Text=label,AutoSize=true,Dock=DockStyle.Fill,Font=new Font("Segoe UI",11,FontStyle.Bold)},30); var box=new TextBox{Text=value,Multiline=true,AcceptsReturn=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Font=new Font("Georgia",12),BackColor=Color.FromArgb(255,253,241),Margin=new Padding(0,0,0,12),MaxLength=200000};box.AccessibleName=label;box.TextChanged+= (s,e)=>{change(box.Text);Main.Edited();}; Add(t,box,height);return box; }
+  protected void Require(string label,Func<bool> complete){required.Add(new KeyValuePair<string,Func<bool>>(label,complete));}
+  /// <summary>
+  /// Names up to three unmet requirements in registration order and counts the rest. With nothing
+  /// registered the note stays hidden.
+  /// </summary>
+  protected void RefreshStatus()
+  {
+   Status.Visible=required.Count>0;
+   if(required.Count==0)return;
+   var missing=required.Where(r=>!r.Value()).Select(r=>r.Key).ToList();
+   if(missing.Count==0){Status.Text="Every required field is filled in.";Status.ForeColor=ForeColor;return;}
+   Status.Text=(missing.Count==1?"1 field still empty: ":missing.Count+" fields still empty: ")+string.Join(", ",missing.Take(3))+(missing.Count>3?", …":"");
+   Status.ForeColor=Color.FromArgb(150,62,32);
+  }
+  /// <summary>
+  /// Each edit first stores the text through the callback, then notifies Main.Edited and refreshes
+  /// the completeness note.
+  /// </summary>
+  protected TextBox Field(TableLayoutPanel t,string label,string value,Action<string> change,int height) { Add(t,new Label{Text=label,AutoSize=true,Dock=DockStyle.Fill,Font=new Font("Segoe UI",11,FontStyle.Bold)},30); var box=new TextBox{Text=value,Multiline=true,AcceptsReturn=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Font=new Font("Georgia",12),BackColor=Color.FromArgb(255,253,241),Margin=new Padding(0,0,0,12),MaxLength=200000};box.AccessibleName=label;box.TextChanged+= (s,e)=>{change(box.Text);Main.Edited();RefreshStatus();}; Add(t,box,height);return box; }
   /// <summary>
   /// When the given value is not in the list, nothing is selected. The handler skips a null
-  /// selection.
+  /// selection, but always refreshes the completeness note.
   /// </summary>
-  protected ComboBox Choice(TableLayoutPanel t,string label,string[] values,string selected,Action<string> change) { Add(t,new Label{Text=label,Dock=DockStyle.Fill,Font=new Font("Segoe UI",11,FontStyle.Bold)},30); var box=new ComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList,AccessibleName=label}; box.Items.AddRange(values);box.SelectedItem=selected;box.SelectedIndexChanged+= (s,e)=>{if(box.SelectedItem!=null){change(box.SelectedItem.ToString());Main.Edited();}}; Add(t,box,45);return box; }
+  protected ComboBox Choice(TableLayoutPanel t,string label,string[] values,string selected,Action<string> change) { Add(t,new Label{Text=label,Dock=DockStyle.Fill,Font=new Font("Segoe UI",11,FontStyle.Bold)},30); var box=new ComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList,AccessibleName=label}; box.Items.AddRange(values);box.SelectedItem=selected;box.SelectedIndexChanged+= (s,e)=>{if(box.SelectedItem!=null){change(box.SelectedItem.ToString());Main.Edited();}RefreshStatus();}; Add(t,box,45);return box; }
  }
 
  public sealed class SheetForm:PaperForm
@@ -95,8 +123,16 @@
     Explanation(t,"Complete every field before beginning. A short phrase is enough. Choose an ordinary adult in Galilee; all livelihoods are open to men and women.",65);
     var fields=new[]{"Name","Male or female character","Home in Galilee","Livelihood","Household — who relies on you? Who influences your plans?","Ambition — if I could choose freely, I would…","Fear — I cannot bear to lose…","Starting belief — so far, I believe…","One task you do well","One thing about the work that wears you down"};
     // Fields 1 and 3 are drop-down choices; the others are 80-pixel text boxes. Each stores into
-    // Character at its own index.
-    for(int i=0;i<10;i++) { var index=i; if(i==1)Choice(t,fields[i],new[]{"Woman","Man"},main.State.Character[i],x=>{main.State.Character[index]=x;}); else if(i==3)Choice(t,fields[i],Content.Backgrounds,main.State.Character[i],x=>{main.State.Character[index]=x;}); else Field(t,fields[i],main.State.Character[i],x=>{main.State.Character[index]=x;},80); }
+    // Character at its own index. Every field is required: a choice counts once something is
+    // selected, a text box once it holds more than whitespace. The note names each field by the
+    // part of its label before any dash.
+    for(int i=0;i<10;i++)
+    {
+     var index=i; var name=fields[i].Split('—')[0].Trim();
+     if(i==1){var box=Choice(t,fields[i],new[]{"Woman","Man"},main.State.Character[i],x=>{main.State.Character[index]=x;});Require(name,()=>box.SelectedItem!=null);}
+     else if(i==3){var box=Choice(t,fields[i],Content.Backgrounds,main.State.Character[i],x=>{main.State.Character[index]=x;});Require(name,()=>box.SelectedItem!=null);}
+     else {var box=Field(t,fields[i],main.State.Character[i],x=>{main.State.Character[index]=x;},80);Require(name,()=>!string.IsNullOrWhiteSpace(box.Text));}
+    }
     Explanation(t,string.Join("\n\n",Content.Backgrounds.Select((x,i)=>x+": "+Content.BackgroundHelp[i])),440);
    }
    else if(kind=="people")
@@ -110,20 +146,28 @@
       // Each person uses four consecutive slots. For example, the companion (p=1) stores "What do
       // they want?" (f=1) at index 5.
       var index=p*4+f;
-      Field(t,fields[f],main.State.People[index],x=>{main.State.People[index]=x;},75);
+      var box=Field(t,fields[f],main.State.People[index],x=>{main.State.People[index]=x;},75);
+      // All twelve fields are required. The note prefixes the person's number because the labels
+      // repeat for each of the three people.
+      Require("Person "+(p+1)+": "+fields[f].Split('—')[0].Trim(),()=>!string.IsNullOrWhiteSpace(box.Text));
      }
     }
    }
    else
    {
     Explanation(t,"Begin with at least one unresolved concern. Keep at most three active threads. To resolve or carry a thread forward, move it into the history below and clear its active slot. Consequences from dice are recorded automatically.",90);
-    // There are three fixed active-thread slots, Threads[0] to Threads[2].
-    for(int i=0;i<3;i++) { var index=i; Field(t,"Active thread "+(i+1),main.State.Threads[i],x=>{main.State.Threads[index]=x;},90); }
+    // There are three fixed active-thread slots, Threads[0] to Threads[2]. The sheet asks for at
+    // least one unresolved concern, so the requirement is met once any slot holds text.
+    var active=new TextBox[3];
+    for(int i=0;i<3;i++) { var index=i; active[i]=Field(t,"Active thread "+(i+1),main.State.Threads[i],x=>{main.State.Threads[index]=x;},90); }
+    Require("An active thread",()=>active.Any(b=>!string.IsNullOrWhiteSpace(b.Text)));
     Field(t,"Resolved threads, carried-forward concerns, and personal consequences",main.State.ThreadHistory,x=>{main.State.ThreadHistory=x;},180);
     // The read-only list is built once, when the form opens, from resolved entries; it is not
     // refreshed while the form is showing.
     var history=string.Join("\n",main.State.Entries.Where(e=>e.Resolved).Select(e=>"Entry "+e.Number+": "+e.Consequence+"  •  Provision "+e.BeforeP+" → "+e.AfterP+", Strain "+e.BeforeS+" → "+e.AfterS));var recorded=new TextBox{Text=history,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,BackColor=PaperForm.Paper};Explanation(t,"Recorded practical consequences",30);Add(t,recorded,180);
    }
+   // The note reflects the sheet as it stands when the form opens; edits refresh it afterwards.
+   RefreshStatus();
   }
  }
 }
